The toolbar's buttons all show empty 16×16 images. The constructor even says so: the icons are blank placeholders. Each entry in toolbar.xml can set its text, tooltip and type, but there is no way to give it a picture. The result is a row of identical, invisible icons.

Entries in toolbar.xml should be able to name an image file, found relative to the toolbar folder, and shown at toolbar icon size. When an entry names no image, or the file is missing or not a readable image, the button should still get a visible, distinguishable icon based on its text, not an empty square.

Today the constructor reads each `/toolbar/item` element from toolbar.xml and takes its `text`, `tooltip` and `type` attributes. It then builds `new Bitmap(16, 16)` as the icon for every item, with a comment admitting these are blank placeholders. The `Downloader` case also passes a second fresh `new Bitmap(16, 16)`. So nothing in the XML can influence what the user sees besides text. A band with several items shows several empty squares. That is the gap: the XML format has no icon, and the fallback shows nothing.

I want two things. An item may carry an `icon` attribute naming an image file, resolved against `toolbarFolder` the same way toolbar.xml itself is resolved. When that attribute is absent, or the file cannot be used, the item gets a drawn icon: a filled circle with the first letter of the item's text. Buttons then stay recognisable without any image files shipped. Because `XmlElement.GetAttribute` returns an empty string for a missing attribute, never null, an empty name is the "no icon given" signal. Existing toolbar.xml files keep working unchanged. They simply start showing letter icons.

Loading the file needs care. `Image.FromFile` keeps the file locked for as long as the image lives. A toolbar band lives as long as the browser window, so I load into a temporary image inside a `using` and copy it with `new Bitmap(loaded, IconSize, IconSize)`. That releases the file and also scales any image to the toolbar's icon size. A 32×32 or 48×48 PNG therefore comes out 16×16 instead of stretching the ToolStrip. I put the size in one private constant `IconSize` with the value 16, so the loaded, drawn and blank images all agree. The `Downloader`'s second image uses the same constant. It stays blank, since the XML says nothing about it, and I don't want to guess its role.

Failure handling is the main edge case. A missing file makes `Image.FromFile` throw `FileNotFoundException`, and that covers a missing subfolder as well. A file that exists but is not an image makes GDI+ throw `OutOfMemoryException`, oddly. A name with characters that are invalid in paths makes `Path.Combine` throw `ArgumentException`. One bad icon name should not stop the whole band from being constructed, so I catch exactly these three and fall through to the drawn icon. I don't catch everything, because other failures would point to a real problem. Catching them needs `using System;`, which the file does not have yet.

I also considered dropping the fallback, so that a missing icon keeps the blank bitmap. But the blank square is exactly what makes the toolbar unusable today, so a drawn letter is the better default. Another option was an icon embedded in the assembly. That would give every button the same picture, which defeats the point.

For the drawn icon, I trim the text and take its first character, upper-cased with `ToUpperInvariant` so the result does not depend on the user's culture. If that first character is a high surrogate followed by another character, I take both, so a character outside the basic plane is not cut in half. If the trimmed text is empty, I return the plain blank bitmap, which is exactly what such an item gets today. I fill an ellipse with `SystemBrushes.ControlDark` and draw the letter centred with `SystemBrushes.ControlLightLight`, so it follows the system colour scheme. The font is a bold generic sans-serif at 10 pixels, measured in pixels so that display scaling does not make it overflow the 16-pixel square. Antialiasing needs `TextRenderingHint`, which lives in `System.Drawing.Text`, so that import is added too. All the GDI objects (`Graphics`, `Font`, `StringFormat`) sit in `using` blocks.

Here is an example. An item with `text="News"` and no `icon` attribute today gets an empty 16×16 bitmap. With the change, it gets a 16×16 bitmap showing a dark circle with a light "N". An item with `icon="news.png"`, where news.png is a 32×32 image in the toolbar folder, gets that image scaled to 16×16. With `icon="missing.png"` and text "news", it falls back to the "N" circle. With `icon="toolbar.xml"` the file exists but is not an image, so GDI+ throws and it also falls back to the letter.

Callers are unaffected. The constructor still takes no arguments, the fields and public methods are unchanged, and `AdListItem` and `Downloader` still receive an `Image` of the same size. `toolbarFolder` is only assigned after construction, as tests do when they point it at the temp folder. So during the constructor it still equals `InstalledPath`, and icons are looked up beside the DLL, just like toolbar.xml. The lookup methods are private and take nothing from outside but the attribute and text. The class summary and the old placeholder comment both become false, so I update the summary to mention icons and drop the placeholder comment.

Tests should pin down a few things. An item without an `icon` attribute gets a non-blank 16×16 image when its text is non-empty. An item whose text is empty or only whitespace gets a fully transparent 16×16 image. An image file of another size comes back at 16×16. A missing file and a non-image file both produce the letter icon instead of an exception from the constructor. A loaded icon file can be deleted or overwritten while the band is still open, which proves the lock is released. Those tests would most naturally drive the private loader by constructing the band with a toolbar.xml that names such files. That probably means extending the existing test setup that writes files beside the assembly, which still has to be checked.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -9,7 +11,8 @@
 namespace NordeZo
 {
     /// <summary>
-    /// The toolbar band the browser creates. Its buttons come from toolbar.xml beside NordeZo.dll.
+    /// The toolbar band the browser creates. Its buttons come from toolbar.xml beside NordeZo.dll,
+    /// and their icons from the image files the items name, relative to the toolbar folder.
     /// </summary>
     public class NordeZo : BandObject
     {
@@ -24,6 +27,11 @@
 
         private List<BaseToolbarItem> toolbarItems = new List<BaseToolbarItem>();
 
+        /// <summary>
+        /// Width and height in pixels of every toolbar icon.
+        /// </summary>
+        private const int IconSize = 16;
+
         public NordeZo()
         {
             Toolbar.Dock = DockStyle.Fill;
@@ -37,15 +45,14 @@
             {
                 string text = item.GetAttribute("text");
                 string tooltip = item.GetAttribute("tooltip");
-                // The icons are blank placeholders.
-                Image icon = new Bitmap(16, 16);
+                Image icon = LoadIcon(item.GetAttribute("icon"), text);
                 switch (item.GetAttribute("type"))
                 {
                     case "AdList":
                         toolbarItems.Add(new AdListItem(this, text, tooltip, item.GetAttribute("url"), icon));
                         break;
                     case "Downloader":
-                        toolbarItems.Add(new Downloader(this, text, tooltip, icon, new Bitmap(16, 16)));
+                        toolbarItems.Add(new Downloader(this, text, tooltip, icon, new Bitmap(IconSize, IconSize)));
                         break;
                 }
             }
@@ -94,5 +101,60 @@
                 key.SetValue(name, value);
             }
         }
+
+        /// <summary>
+        /// Returns the image in the file named by fileName, relative to the toolbar folder, scaled to the
+        /// icon size. When fileName is empty or the file cannot be read as an image, returns an icon
+        /// drawn with the first letter of text instead.
+        /// </summary>
+        private Image LoadIcon(string fileName, string text)
+        {
+            if (fileName.Length > 0)
+            {
+                try
+                {
+                    // Copies the image so that the file is not kept locked while the band is open.
+                    using (Image loaded = Image.FromFile(Path.Combine(toolbarFolder, fileName)))
+                    {
+                        return new Bitmap(loaded, IconSize, IconSize);
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                }
+                catch (OutOfMemoryException)
+                {
+                    // GDI+ reports a file that is not a valid image this way.
+                }
+                catch (ArgumentException)
+                {
+                    // The name holds characters a path cannot.
+                }
+            }
+            return DrawLetterIcon(text);
+        }
+
+        /// <summary>
+        /// Returns an icon showing the first letter of text in a circle, or a blank icon when text is empty.
+        /// </summary>
+        private static Image DrawLetterIcon(string text)
+        {
+            Bitmap icon = new Bitmap(IconSize, IconSize);
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return icon;
+            int length = char.IsHighSurrogate(trimmed[0]) && trimmed.Length > 1 ? 2 : 1;
+            string letter = trimmed.Substring(0, length).ToUpperInvariant();
+            using (Graphics graphics = Graphics.FromImage(icon))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                graphics.FillEllipse(SystemBrushes.ControlDark, 0, 0, IconSize - 1, IconSize - 1);
+                graphics.DrawString(letter, font, SystemBrushes.ControlLightLight, new RectangleF(0, 0, IconSize, IconSize), format);
+            }
+            return icon;
+        }
     }
 }
